Drives and devices that share a name overwrite each other in the virtual file system. When this device has two drives with the same name, both are mounted at the same sub-path and the second silently replaces the first. Two of the user's devices with the same name are both linked to the same "/My Devices/…" path, so one of them cannot be told apart. A name containing a slash or backslash turns into extra path levels. Every drive and every device should get its own stable, readable path. Names that clash should get a distinguishing suffix, and separators should not split a name.

Today MountDrive builds a drive's mount path from the drive's own name and the drive count, never from the other drives' names. A drive with an empty name, or the only drive, goes at thisDevicePath. Any other drive goes at thisDevicePath followed by "/" and the name. The next step calls model.Fs.UnMount on that path and then Mount. So when two drives report the same name, the second invocation unmounts the first drive and takes its place. Only one of the two drives stays reachable, and nothing reports it. MountDriveAgain repeats exactly the same computation, so it has the same flaw.

The remote side has a matching problem. MountDevice mounts each device under its id, so the mount itself is always unique. The readable alias, though, is just device.Value.Name, or "Device " plus the first hyphen group of the id when the name is blank. Two devices both called "Laptop" therefore both call AddMountNormalizedPath with "/My Devices/Laptop". The user then sees two entries with one display path. Path normalisation probably resolves that path to only one of the two devices.

Separators add a third problem. A drive name such as "C:\" or a device called "Work/Home" goes into the path unchanged. "Work/Home" becomes "/My Devices/Work/Home", which reads as a folder inside a device called "Work". A trailing backslash makes a path segment that is awkward to type or compare.

For drives I want each path worked out once, for the whole array, when the closure is built. The closure already holds the full drives array, and today it reads only its length. The constructor can walk the array in order and sanitise each name. It computes the plain path exactly as today, and when that path is already taken by an earlier drive it tries the leaf followed by " (2)", " (3)" and so on until one is free. An empty name has no leaf of its own, so "Drive" stands in for it. Invoke then finds the drive's position with Array.IndexOf and uses the stored path.

I prefer this to a running set of used paths that fills up as Invoke is called. A running set would break the idempotence that MountDriveAgain is named for. Calling the same closure twice for the same drive would find its own earlier path taken and move the drive to "(2)". Precomputing from the array makes the answer depend only on the array and its order, however often a drive is mounted. The existing "unmount first so a repeat replaces the earlier mount" comment stays true.

Array.IndexOf compares with Equals. For file-system objects that is probably reference identity, which is what I want. If a drive is passed that is not in the array, the index is -1 and I fall back to the old plain path, now with the sanitised name. If the same object appears twice in the array, both invocations find the first index and mount at the same path, which matches mounting one drive twice.

Here is an example with thisDevicePath "/d". Two drives are both named "C". Today both resolve to "/d/C" and the second replaces the first. With the new code the first gets "/d/C" and the second "/d/C (2)". Two drives with empty names currently collide at "/d" itself. Now the first keeps "/d" and the second goes to "/d/Drive (2)", still under the device path. So the prefix check in IsUnderDevicePath still treats it as mounted. A single drive named "C:\" still mounts at "/d", because the single-drive rule comes before the name. Among several drives it becomes "/d/C:" and no longer "/d/C:\".

The set of used paths compares with OrdinalIgnoreCase. That way "C" and "c" are not handed two paths that differ only in case, which would be confusing in a listing even if the mount table tells them apart. Sanitising trims trailing slashes and backslashes and turns any remaining ones into hyphens. A name made only of separators becomes empty and is treated like an empty name. Null is treated as empty too, so the string checks never see null.

Devices need a different approach, because MountDevice receives one entry at a time through IterateIndexed and never sees the whole map. The caller creates a fresh MountDevice for each mounting pass, so state held in the instance lives for exactly one pass. I keep a dictionary from alias to the owning device id, compared case-insensitively. For each device I try the plain alias first, then the alias with the short id group in parentheses, and finally the alias with the full id. A candidate counts as free when nobody holds it, or when the same device already holds it. That keeps a repeated call for one device on the same alias and still rejects its twin.

I chose the id for the suffix instead of a counter for devices. Which device comes first depends on the caller's sort, online devices ahead of offline ones, so a counter would move between passes as devices come and go. The short id group gives the second "Laptop" a suffix that always names the same machine. The plain name can still move from one twin to the other when their online states swap. That is acceptable, since both remain reachable and identifiable.

For example, take "Laptop" with id 1a2b3c4d-… online and "Laptop" with id 5e6f7a8b-… offline. Today both map to "/My Devices/Laptop". With the change the online one keeps "/My Devices/Laptop" and the offline one gets "/My Devices/Laptop (5e6f7a8b)". A device named "Work/Home" moves from "/My Devices/Work/Home" to "/My Devices/Work-Home". A blank name still gives "Device 1a2b3c4d", unless a real device already uses that name. In that case the suffixed form applies the same way. The full-id candidate can only be taken by a device whose name is literally another alias plus a full id. When even that is taken, I return it anyway so the device still gets a path.

The id-based mount path, the wrapper base path, the icon and the colour logic stay the same. The mount option value i and the -100 for drives stay the same as well. The filter predicates, SetDevices and the format wrappers are untouched. The constructor signatures keep their arguments, so the existing construction sites still compile and behave the same. The one visible difference is that paths no longer collide. MountDrive now calls Name on every drive once when it is built, and no longer does so in Invoke for drives in the array. The header comment, the summaries and the "only the length is read" remark must be rewritten to match.

Tests should pin down several cases. Two drives with the same name must get "/d/C" and "/d/C (2)" in array order. Invoking a MountDriveAgain twice for the same drive must give the same path both times. A lone drive must still use thisDevicePath, and "C:\" among several drives must give "/d/C:". On the device side, two same-named devices must get distinct aliases with the second suffixed by its short id. A device must get the same alias when passed twice to one MountDevice. A name with a slash must produce a single segment.

@@ -2,9 +2,11 @@
  * Mounts this device's local drives and the user's other devices into the model's virtual file
  * system, using small F# function objects (closures) that each hold the values they need in
  * fields. A local drive goes at this device's path, or at a sub-path named after the drive when
- * there are several drives. Other devices are found by filtering out the current device id, and
- * each one is mounted under a fixed root with a readable alias and an icon whose colour depends on
- * whether the device is online and has an open data channel. Other pieces replace the device map
+ * there are several drives; a drive whose sub-path is already taken by an earlier drive gets a
+ * numbered sub-path instead. Other devices are found by filtering out the current device id, and
+ * each one is mounted under a fixed root with a readable alias, kept unique within one mounting
+ * pass, and an icon whose colour depends on whether the device is online and has an open data
+ * channel. Slashes and backslashes in names never add path levels. Other pieces replace the device map
  * in the model, give an online-first ordering and name lookup, and wrap two-string format
  * functions that pass each argument on in turn.
  */
@@ -20,6 +22,120 @@
 
 public static partial class CoreState
 {
+    /// <summary>
+    /// Makes a drive or device name usable as one path segment: trailing slashes and backslashes
+    /// are dropped and any that remain inside the name become hyphens, so "C:\" gives "C:" and
+    /// "Work/Home" gives "Work-Home". Null is treated as an empty name.
+    /// </summary>
+    internal static string MountSegment(string name)
+    {
+        if (name == null)
+        {
+            return "";
+        }
+
+        return name.TrimEnd('/', '\\').Replace('/', '-').Replace('\\', '-');
+    }
+
+    /// <summary>
+    /// The mount path for one drive before clashes with other drives are considered: a drive with
+    /// an empty name, or the only drive, goes at thisDevicePath itself, any other drive at a
+    /// sub-path named after it.
+    /// </summary>
+    internal static string DriveMountPath(string thisDevicePath, string moniker, int driveCount)
+    {
+        return string.Equals(moniker, "") || driveCount == 1 ? thisDevicePath : $"{thisDevicePath}/{moniker}";
+    }
+
+    /// <summary>
+    /// Works out where each drive in drives is mounted, in array order. When a drive's path is
+    /// already taken by an earlier drive, it gets the first free sub-path with " (2)", " (3)" and
+    /// so on after its name, or after "Drive" when the name is empty. Paths are compared without
+    /// regard to case.
+    /// </summary>
+    internal static string[] DriveMountPaths(string thisDevicePath, Dependencies.IFileSystem[] drives)
+    {
+        var paths = new string[drives.Length];
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int index = 0; index < drives.Length; index++)
+        {
+            var moniker = MountSegment(drives[index].Name());
+            var mountPath = DriveMountPath(thisDevicePath, moniker, drives.Length);
+
+            if (!used.Add(mountPath))
+            {
+                var leaf = string.Equals(moniker, "") ? "Drive" : moniker;
+                var n = 2;
+
+                do
+                {
+                    mountPath = $"{thisDevicePath}/{leaf} ({n})";
+                    n++;
+                }
+                while (!used.Add(mountPath));
+            }
+
+            paths[index] = mountPath;
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Returns the precomputed path for fs by its position in drives; a drive that is not in the
+    /// array gets the plain path from its own name.
+    /// </summary>
+    internal static string MountPathFor(Dependencies.IFileSystem fs, string thisDevicePath, Dependencies.IFileSystem[] drives, string[] mountPaths)
+    {
+        var index = Array.IndexOf(drives, fs);
+
+        return index >= 0 ? mountPaths[index] : DriveMountPath(thisDevicePath, MountSegment(fs.Name()), drives.Length);
+    }
+
+    /// <summary>
+    /// Picks the readable alias for a device. A blank name, or one that is empty after
+    /// MountSegment, falls back to "Device " and the first hyphen-separated group of the id. If
+    /// another device already holds the alias, the short id group is added in parentheses, and
+    /// failing that the full id. A device keeps an alias it already holds.
+    /// </summary>
+    internal static string DeviceAlias(Guid key, string name, Dictionary<string, Guid> taken)
+    {
+        var shortId = key.ToString().Split('-')[0];
+        var alias = string.IsNullOrWhiteSpace(name) ? "" : MountSegment(name);
+
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            alias = $"Device {shortId}";
+        }
+
+        foreach (var candidate in new[] { alias, $"{alias} ({shortId})", $"{alias} ({key})" })
+        {
+            if (ClaimAlias(taken, candidate, key))
+            {
+                return candidate;
+            }
+        }
+
+        // Only reached when another device is literally named after this alias and full id; the
+        // device still gets a path rather than none.
+        return $"{alias} ({key})";
+    }
+
+    /// <summary>
+    /// Claims alias for key, succeeding when nobody holds it or key already does.
+    /// </summary>
+    internal static bool ClaimAlias(Dictionary<string, Guid> taken, string alias, Guid key)
+    {
+        if (taken.TryGetValue(alias, out var owner))
+        {
+            return owner == key;
+        }
+
+        taken.Add(alias, key);
+        return true;
+    }
+
     internal sealed partial class CurriedUnitFormat : FSharpFunc<string, FSharpFunc<string, Unit>>
     {
         internal CurriedUnitFormat(FSharpFunc<string, FSharpFunc<string, Unit>> clo1)
@@ -136,7 +252,8 @@
 
     /// <summary>
     /// Mounts one local drive. It captures the model, login token, this device's path and the full
-    /// drive array so it can be applied to each drive in turn.
+    /// drive array so it can be applied to each drive in turn; every drive's mount path is worked
+    /// out once from the array when the closure is built, so clashing names get distinct paths.
     /// </summary>
     internal sealed class MountDrive : FSharpFunc<Dependencies.IFileSystem, Unit>
     {
@@ -144,9 +261,10 @@
         public Shared.TokenResult loginToken;
         public string thisDevicePath;
         /// <summary>
-        /// Only the array's length is read, to decide whether each drive needs its own sub-path.
+        /// Used to find each drive's position, whose path is stored at the same index in mountPaths.
         /// </summary>
         public Dependencies.IFileSystem[] drives;
+        public string[] mountPaths;
 
         internal MountDrive(CoreModel model, Shared.TokenResult loginToken, string thisDevicePath, Dependencies.IFileSystem[] drives)
         {
@@ -154,14 +272,15 @@
             this.loginToken = loginToken;
             this.thisDevicePath = thisDevicePath;
             this.drives = drives;
+            this.mountPaths = CoreState.DriveMountPaths(thisDevicePath, drives);
         }
 
         public override Unit Invoke(Dependencies.IFileSystem fs)
         {
-            var moniker = fs.Name();
             // With thisDevicePath "/d" and two drives, a drive named "C" mounts at "/d/C"; a drive
-            // with an empty name, or the only drive, mounts at "/d" itself.
-            var mountPath = string.Equals(moniker, "") || drives.Length == 1 ? thisDevicePath : $"{thisDevicePath}/{moniker}";
+            // with an empty name, or the only drive, mounts at "/d" itself. A second drive also
+            // named "C" mounts at "/d/C (2)" instead of replacing the first.
+            var mountPath = CoreState.MountPathFor(fs, thisDevicePath, drives, mountPaths);
             // Unmounting first lets a second mount at the same path replace the earlier one.
             model.Fs.UnMount(mountPath);
             // The drive is wrapped with its own mount path and mounted with option value -100,
@@ -240,6 +359,7 @@
         public Shared.TokenResult loginToken;
         public string thisDevicePath;
         public Dependencies.IFileSystem[] drives;
+        public string[] mountPaths;
 
         internal MountDriveAgain(CoreModel model, Shared.TokenResult loginToken, string thisDevicePath, Dependencies.IFileSystem[] drives)
         {
@@ -247,12 +367,14 @@
             this.loginToken = loginToken;
             this.thisDevicePath = thisDevicePath;
             this.drives = drives;
+            // Worked out once from the whole array, so mounting the same drive again never moves it
+            // to a numbered path.
+            this.mountPaths = CoreState.DriveMountPaths(thisDevicePath, drives);
         }
 
         public override Unit Invoke(Dependencies.IFileSystem fs)
         {
-            var moniker = fs.Name();
-            var mountPath = string.Equals(moniker, "") || drives.Length == 1 ? thisDevicePath : $"{thisDevicePath}/{moniker}";
+            var mountPath = CoreState.MountPathFor(fs, thisDevicePath, drives, mountPaths);
             model.Fs.UnMount(mountPath);
             model.Fs.Mount(mountPath, Dependencies.createWrapperFS(mountPath, fs), null, FSharpOption<int>.Some(-100), null);
             model.Fs.AddMountNormalizedPath($"/{loginToken.DeviceId}", "/This Device");
@@ -392,15 +514,18 @@
 
     /// <summary>
     /// Mounts one remote device. It receives the device's position i and its map entry, and reads
-    /// peers and the file system from the captured model.
+    /// peers and the file system from the captured model. Aliases handed out by one instance are
+    /// remembered, so devices sharing a name still get distinct paths under "/My Devices".
     /// </summary>
     internal sealed class MountDevice : OptimizedClosures.FSharpFunc<int, KeyValuePair<Guid, Shared.Device>, Unit>
     {
         public CoreModel model;
+        public Dictionary<string, Guid> takenAliases;
 
         internal MountDevice(CoreModel model)
         {
             this.model = model;
+            this.takenAliases = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         }
 
         public override Unit Invoke(int i, KeyValuePair<Guid, Shared.Device> device)
@@ -411,8 +536,9 @@
             // "/1a2b3c4d-0000-0000-0000-000000000000", one mount per device id.
             string devicePath = "/8ddcca43-3362-48cb-b076-bdd604e05722" + "/" + device.Key.ToString();
             // A blank or whitespace name falls back to the first hyphen-separated group of the id,
-            // so the key above is shown as "Device 1a2b3c4d".
-            string mountAlias = string.IsNullOrWhiteSpace(device.Value.Name) ? $"Device {device.Key.ToString().Split('-')[0]}" : device.Value.Name;
+            // so the key above is shown as "Device 1a2b3c4d". A name already used by an earlier
+            // device gets that group added, so a second "Laptop" becomes "Laptop (1a2b3c4d)".
+            string mountAlias = CoreState.DeviceAlias(device.Key, device.Value.Name, takenAliases);
             string displayPath = $"/My Devices/{mountAlias}";
 
             // Unmounting first lets a repeated call replace the device's earlier mount; the
